In the vector key editor, the code that shows a key repeats the same formatting and index stamping for time, x, y and z. Make that rule exist only once, so no field can drift from the others. What users see must stay the same.

DisplayKey fills four input boxes for a key: time, x, y and z. Each statement converts a float with CultureInfo.InvariantCulture, passes it to SetText and then stamps the box with SetIndex(entry). Only the box and the number differ. The two rules that matter, culture and index, are therefore spelled out four times, and the comment above has to remind the reader that every SetIndex(entry) counts. A slip in one of them would still compile. Without the culture, 0.5 could read as "0,5" on some systems, and without the index the shared handler would look up the wrong key.

I want one small private method, DisplayValue, that takes the box, the float and the entry and does both steps. DisplayKey then only says which number goes in which box. A helper that just formats the float would be smaller, but it would leave the index stamping repeated, and that is the half the comment warns about. The comment's explanation moves to the helper, where the stamping now happens.

I keep the order inside the helper: text first, then index. I also keep reading keys[entry] separately for each field instead of copying the key into a local. SetText may notify the value handlers, which I would still have to check, and separate reads leave the timing as it is. The delete button has no text, so it keeps its own SetIndex(entry). The helper takes a UIInputBoxBehavior. The time box comes from the base class and is most likely that type too, since it is used in exactly the same way.

For entry 2 with time 0.5 and x 1.25, the present statements put "0.5" and "1.25" in their boxes and stamp both with 2. Through DisplayValue the texts and the index are identical. A test should pin those texts under a culture with a decimal comma, and check that all four boxes and the delete button carry the entry index.

@@ -97,6 +97,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows a number in an input box, always in the invariant culture, and ties the box to the
+    /// key it shows. The stamped index is how the shared handlers find the key to change.
+    /// </summary>
+    void DisplayValue(UIInputBoxBehavior input, float value, int entry)
+    {
+        input.SetText(value.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
+    }
+
     protected override void PopulateKey(int disp)
     {
         base.PopulateKey(disp);
@@ -112,12 +121,10 @@
     {
         base.DisplayKey(disp, entry);
 
-        // Each SetIndex(entry) ties the input to the key it shows, and that is how the shared
-        // handlers find the key to change.
-        keyTimeInput[disp].SetText(keys[entry].time.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
-        xInput[disp].SetText(keys[entry].value.x.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
-        yInput[disp].SetText(keys[entry].value.y.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
-        zInput[disp].SetText(keys[entry].value.z.ToString(CultureInfo.InvariantCulture)).SetIndex(entry);
+        DisplayValue(keyTimeInput[disp], keys[entry].time, entry);
+        DisplayValue(xInput[disp], keys[entry].value.x, entry);
+        DisplayValue(yInput[disp], keys[entry].value.y, entry);
+        DisplayValue(zInput[disp], keys[entry].value.z, entry);
         keyDeleteButton[disp].SetIndex(entry);
     }
 
